When GetResultList gets only the account book id, it throws, but the object already holds the new book next to the accounting system of the previous call. Later use of that object can then mix ids from two calls. A call with too few ids should leave the stored pair unchanged. It should still throw IndexOutOfRangeException.

GetResultList copies arr[0] into m_bookid and only then reads arr[1] for acctgSystemId. If arr has a single element, the second read throws IndexOutOfRangeException, but by then m_bookid has changed. The two fields describe one request, because GetResultString takes no arguments and so probably picks the ids up from them. After such a failure the fields no longer describe any request that a caller asked for.

Take an instance on which GetResultList("1", "2") has run, so the fields hold "1" and "2". With the present lines, GetResultList("5") throws and leaves "5" and "2", and a direct GetResultString on that instance would then probably ask for book "5" under system "2". With the new lines, the same call throws the same exception and the fields stay "1" and "2". On a fresh instance, GetResultList("5") today leaves "5" and null, while afterwards both fields remain null. GetResultList("5", "9") stores "5" and "9" in both versions.

The fix is to read both elements into locals first and assign the fields only once both reads have succeeded. I prefer this to an explicit length check, because the array access already reports a short array, and a check of my own would bring a new exception or message that callers do not expect. Clearing the fields on failure would also avoid the mix, but it would throw away a valid pair for no gain. An empty array already fails before anything is stored, and that stays so. If the request itself fails later, the fields keep the new pair, which is consistent and suits a retry.

The summary on m_bookid describes fetching a list of bank account subjects, which is not what the field holds. I correct it and state on both fields that they belong together, so that a subclass does not set just one. A test should call with two ids, then with one, expect IndexOutOfRangeException, and check through a small subclass that both protected fields still hold the first pair.

@@ -28,11 +28,13 @@
         }
 
         /// <summary>
-        /// 获取银行账户科目列表，账套ID
+        /// 账套ID
+        /// 与acctgSystemId成对使用，由GetResultList一起赋值
         /// </summary>
         protected string m_bookid;
         /// <summary>
         /// 会计体系
+        /// 与m_bookid成对使用，由GetResultList一起赋值
         /// </summary>
         protected string acctgSystemId;
 
@@ -40,8 +42,13 @@
         {
             // arr[0] is the account book id and arr[1] is the accounting system id. A shorter
             // array throws IndexOutOfRangeException.
-            m_bookid = arr[0];
-            acctgSystemId = arr[1];
+            // Both ids are read before either field is set, so a call with too few ids leaves
+            // the stored pair as it was and never mixes the ids of two calls.
+            string newBookId = arr[0];
+            string newSystemId = arr[1];
+            m_bookid = newBookId;
+            acctgSystemId = newSystemId;
+
             List<object> result = new List<object>();
             CashAccountIncomeDisbursementTypeResponseJsonObj jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<CashAccountIncomeDisbursementTypeResponseJsonObj>(GetResultString());
             // Only a null response is guarded. A response whose list is null makes AddRange throw
